Three font getters pick a different point size per language: the firmware update button, and the AFI configuration button and label. Each one repeats the full switch with the family name written three times. Changing a family or a size means editing several copies that must stay in step. The family choice for these getters should live in one place. Every language must still get exactly the same font as today.

Each font getter in this class switches on Language. It has one case for SimpleChinese and one for TraditionChinese, each building `new Font(new FontFamily("Microsoft YaHei"), size)`. Any other value drops out of the switch to a Consolas font. `GetFont_FWUpdate_Button`, `GetFont_AFIConfig_Button` and `GetFont_AFIConfig_Label` are the ones where the Chinese size and the English size differ: 11 against 9, 12 against 10.5, and 11 against 10.5. In each of them the two Chinese branches are copies of each other, so every getter holds the same size literal twice plus the English one. Editing one Chinese case and missing the other would split Simplified from Traditional without any warning. These mixed-size getters are where that mistake is easiest to make, because two sizes and a family have to be kept straight.

I want one protected virtual method that takes the Chinese size and the English size. It uses a single stacked case for both Chinese values, returns the Microsoft YaHei font from that case, and otherwise falls through to Consolas at the English size. Each of the three getters then becomes one call with its own pair of sizes. I am not making Chinese-versus-English a boolean the getters have to compute, because that would duplicate the language test in every caller. Keeping the switch inside the helper also keeps the file's existing shape: any LANGUAGE member added later still lands on the English default, as the other getters do. The helper is protected virtual to match the rule that every member in this file is protected virtual. As a side effect, a derived form can change the family for these three getters in one override. The getters themselves stay protected virtual with unchanged names, so derived configuration forms that override them keep working.

Behaviour must be identical. With Language set to SimpleChinese, `GetFont_AFIConfig_Button` returns a new 12 pt Microsoft YaHei font today, and it will still do so through the helper's stacked case. With a value outside the two Chinese cases, `GetFont_FWUpdate_Button` returns 9 pt Consolas today. After the change it reaches the helper's fallback with englishSize 9f and returns the same font. `GetFont_AFIConfig_Label` gives 11 pt for TraditionChinese and 10.5 pt otherwise, both before and after. A new Font is still built on every call, so callers that dispose the font or assign it to a control see no difference. FontFamily still throws ArgumentException when the family is missing, just as it does now.

The doc comments above `GetFont_FWUpdate_Button` and `GetFont_AFIConfig_Button` state the sizes, and those sizes stay the same, so the comments stay true. The fixed-size getters elsewhere in the file use the same size in all cases. They could use the helper later by passing the same number twice, but that is outside this step.

A test should set Language to each LANGUAGE value in turn and check Name and Size of the three getters' results. Microsoft YaHei with the larger size is expected for both Chinese values, and Consolas with the smaller size for everything else. It should also check that two calls return distinct Font instances.

@@ -379,16 +379,7 @@
         /// </summary>
         protected virtual Font GetFont_FWUpdate_Button()
         {
-            switch (Language)
-            {
-                case LANGUAGE.SimpleChinese:
-                    return new Font(new FontFamily("Microsoft YaHei"), 11f);
-
-                case LANGUAGE.TraditionChinese:
-                    return new Font(new FontFamily("Microsoft YaHei"), 11f);
-            }
-
-            return new Font(new FontFamily("Consolas"), 9f);
+            return CreateLanguageFont(11f, 9f);
         }
         /// <summary>
         /// The result font is 12 pt in every language, larger than the 9–11 pt used for the other
@@ -897,29 +888,26 @@
         /// </summary>
         protected virtual Font GetFont_AFIConfig_Button()
         {
-            switch (Language)
-            {
-                case LANGUAGE.SimpleChinese:
-                    return new Font(new FontFamily("Microsoft YaHei"), 12f);
-
-                case LANGUAGE.TraditionChinese:
-                    return new Font(new FontFamily("Microsoft YaHei"), 12f);
-            }
-
-            return new Font(new FontFamily("Consolas"), 10.5f);
+            return CreateLanguageFont(12f, 10.5f);
         }
         protected virtual Font GetFont_AFIConfig_Label()
         {
-            switch (Language)
-            {
-                case LANGUAGE.SimpleChinese:
-                    return new Font(new FontFamily("Microsoft YaHei"), 11f);
-
-                case LANGUAGE.TraditionChinese:
-                    return new Font(new FontFamily("Microsoft YaHei"), 11f);
-            }
-
-            return new Font(new FontFamily("Consolas"), 10.5f);
+            return CreateLanguageFont(11f, 10.5f);
+        }
+        /// <summary>
+        /// Builds a new Font for the current Language: the Chinese family at chineseSize for both
+        /// Chinese cases, and Consolas at englishSize for any other value.
+        /// </summary>
+        protected virtual Font CreateLanguageFont(float chineseSize, float englishSize)
+        {
+            switch (Language)
+            {
+                case LANGUAGE.SimpleChinese:
+                case LANGUAGE.TraditionChinese:
+                    return new Font(new FontFamily("Microsoft YaHei"), chineseSize);
+            }
+
+            return new Font(new FontFamily("Consolas"), englishSize);
         }
         protected virtual string GetText_AFIConfig_ButtonLoadAFI()
         {
